When the property grid hides its top-level group, it waits for the children of a model that is still loading. If it is given another model in the meantime, it stays subscribed to the first one, even after disposal, so a long-lived model can keep a dead grid in memory. Giving it the same loading model twice makes it react twice. The grid should listen only to the model whose load it is waiting for, once, and let go on replacement or disposal. A model shown again without waiting should ignore a late load. Root selection otherwise stays as it is.

When HideTopLevelGroup is set, Initialize looks at model.Children, and if that is an ISilverTreeAsyncModel that is not yet initialized, it attaches OnNodeModelInitialized to its Initialized event and starts the load. The root is then chosen when the event arrives. Attaching is correct, because the number of top-level nodes has to be known first. What is missing is the other half: Initialize overwrites nodeModel without ever detaching from the children of the model that was there before.

Dispose is the only place that removes the handler, and it does so through this.nodeModel.Children. That expression reaches only the latest model. Any earlier model whose children were subscribed to has dropped out of reach by then, so its event keeps a delegate pointing at this tree. If that model outlives the control, the control stays reachable with it.

Take a first model A and a second model B, both still loading, with HideTopLevelGroup set. Under the present lines, Initialize(A) leaves one handler on A's children and Initialize(B) adds one on B's children. Dispose removes the one on B, and A's children still hold one handler. With the new lines, Initialize(B) first takes the handler off A's children, so after it the counts are zero on A and one on B, and after Dispose they are zero on both.

The second example is the same model passed twice while it loads. Today Initialize(A) followed by Initialize(A) attaches the handler twice, so a single Initialized event runs SetupPropertyGrid twice for the same model. Dispose then subtracts one handler and leaves the other. With the new lines the second call detaches before it attaches, so there is one handler, one root selection and nothing left after Dispose.

The sender check in OnNodeModelInitialized hides most of this. An event from A after B has taken over fails the comparison with the current children, so the visible root is not overwritten. That is why the fault shows up as retained objects and repeated work rather than as a wrong tree. I keep an equivalent check, because a handler can still be called by an event that was already being raised when it was detached.

The cause is that the class never records what it is subscribed to; it works it out again from nodeModel. I want a field, observedChildren, that holds exactly the object the handler is attached to, or null. A small pair of methods attaches and detaches, and they are the only code that touches the event or changes the field. This keeps the field and the real subscription in step without every caller having to remember both.

The smaller alternative is to repeat the Dispose logic at the top of Initialize, detaching from this.nodeModel.Children before the assignment. It fails in the three-argument overload, which already stores its new PropertyGridModel in nodeModel before it calls Initialize, so the old model would be lost by then. It also relies on Children returning the same object each time it is read, which is probably true but need not be assumed. Holding the subscribed object avoids both problems.

Even so, I make the three-argument overload build its model in a local variable and pass that on. The early assignment gains nothing, since Initialize sets the same field as soon as it runs. With it gone, Initialize is the single place where a new model takes over, which is easier to reason about than a field that changes just before the cleanup. The local keeps the ISilverNodeModel type, so the same overload is called.

I considered detaching as soon as the first Initialized event arrives. That would be tidy, but today a further event from the current children selects the root again, and a model that reloads may depend on it. I therefore leave the handler attached for as long as that model is the one being waited on, and release it only on the next Initialize or on Dispose. The attach still comes before the call that starts the load, so a load that completes before that call returns is not missed.

One narrow difference follows from releasing early. If A is loading and Initialize(A) is called again with HideTopLevelGroup switched off, the root is chosen at once and the tree stops listening to A. Should someone switch the flag back on before A finishes, today's leftover handler would apply the new value, while the new code waits for another Initialize. The same goes for returning to A once it is loaded: no handler is attached, just as for a fresh tree given a loaded model. I think that is the right reading, since those calls do not ask for a wait.

In Dispose the base class still goes first and the context and information references are still cleared. The change there is that the handler comes off the recorded children instead of whatever the model returns at that moment, so the model is not queried during teardown. Calling Dispose again is harmless, because detaching does nothing when the field is null. Callers need no changes: the tab control and the wizard view both call Initialize with a node, and the public signatures stay as they are.

A test should use a fake async children object that counts its subscribers and can raise Initialized on demand. It should check the counts after A then B, after A twice, and after Dispose in each case, including when B is already loaded. It should also check that one event from the current children chooses the single top-level node as root, that a load completing inside the children's own Initialize call still does so, and that an event from A after B takes over leaves the root alone.

@@ -5,7 +5,8 @@
  * When HideTopLevelGroup is set and the model's children load asynchronously and are not yet
  * ready, choosing the root waits for their Initialized event; in every other case the root is
  * chosen at once. SetupPropertyGrid makes the only top-level node the root when there is exactly
- * one. Dispose clears the stored references and removes the Initialized handler.
+ * one. The Initialized handler is attached to the children of one model at most: the next
+ * Initialize takes it off again, and Dispose removes it and clears the stored references.
  */
 using System;
 using System.Windows;
@@ -63,10 +64,16 @@
         private ISilverContext editorSilverContext = null;
         private EditorInformation editorInformation = null;
         /// <summary>
-        /// Kept so that OnNodeModelInitialized can check that the event came from the current
-        /// model, and so that Dispose can remove that handler.
+        /// The model given to the latest Initialize, kept so that OnNodeModelInitialized can choose
+        /// the root from it once its children have loaded.
         /// </summary>
         private ISilverNodeModel nodeModel = null;
+        /// <summary>
+        /// The children that OnNodeModelInitialized is attached to, or null when it is attached to
+        /// none. Only StartObservingChildren and StopObservingChildren change it, so it always
+        /// matches the real subscription.
+        /// </summary>
+        private ISilverTreeAsyncModel observedChildren = null;
 
         private bool hideTopLevelGroup = false;
         /// <summary>
@@ -141,27 +148,31 @@
         {
             this.editorSilverContext = context;
             this.editorInformation = information;
-            this.nodeModel = new PropertyGridModel( provider ) {
+            ISilverNodeModel model = new PropertyGridModel( provider ) {
                 IsEmbedded = this.IsEmbedded
             };
             // Goes through the same root selection as a model passed in directly, including the
-            // wait for async children.
-            this.Initialize( this.nodeModel );
+            // release of the previous model and the wait for async children.
+            this.Initialize( model );
         }
 
 
         public void Initialize( ISilverNodeModel model )
         {
+            // Let go of the previous children first, so that a replaced model does not hold on to
+            // this tree and the same model passed twice does not get the handler twice.
+            this.StopObservingChildren();
             this.nodeModel = model;
             if ( this.HideTopLevelGroup )
             {
                 // The number of top-level nodes decides the root, so async children must finish
                 // loading before SetupPropertyGrid can count them.
-                if ( model.Children is ISilverTreeAsyncModel && ( !((ISilverTreeAsyncModel)model.Children).IsInitialized) )
+                var asyncChildren = model.Children as ISilverTreeAsyncModel;
+                if ( asyncChildren != null && !asyncChildren.IsInitialized )
                 {
-                    // need to check to see if it is initialized
-                    ((ISilverTreeAsyncModel)model.Children).Initialized += this.OnNodeModelInitialized;
-                    ((ISilverTreeAsyncModel)model.Children).Initialize();
+                    // Attached before loading starts, in case it completes before the call returns.
+                    this.StartObservingChildren( asyncChildren );
+                    asyncChildren.Initialize();
                 }
                 else
                     this.SetupPropertyGrid( model );
@@ -171,14 +182,38 @@
         }
 
         /// <summary>
-        /// Handles a late event only when the sender is still the current model's children, so an
-        /// event from a model replaced by a later Initialize does not overwrite the root.
+        /// Handles the event only when the sender is still the observed children. An event that was
+        /// already being raised when the handler was removed can still arrive here, and it must not
+        /// overwrite the root.
         /// </summary>
         private void OnNodeModelInitialized( object sender, EventArgs e )
         {
-            var treeModel = sender as ISilverTreeModel;
-            if ( treeModel != null && this.nodeModel != null && treeModel == this.nodeModel.Children )
+            if ( this.observedChildren != null && object.ReferenceEquals( sender, this.observedChildren ) )
                 this.SetupPropertyGrid( this.nodeModel );
+        }
+
+        /// <summary>
+        /// Attaches the Initialized handler to the given children and remembers them, after
+        /// releasing any children observed before.
+        /// </summary>
+        private void StartObservingChildren( ISilverTreeAsyncModel children )
+        {
+            this.StopObservingChildren();
+            this.observedChildren = children;
+            this.observedChildren.Initialized += this.OnNodeModelInitialized;
+        }
+
+        /// <summary>
+        /// Removes the Initialized handler from the observed children; does nothing when there are
+        /// none.
+        /// </summary>
+        private void StopObservingChildren()
+        {
+            if ( this.observedChildren != null )
+            {
+                this.observedChildren.Initialized -= this.OnNodeModelInitialized;
+                this.observedChildren = null;
+            }
         }
 
         private void SetupPropertyGrid(ISilverNodeModel nodeModel)
@@ -195,18 +230,13 @@
         {
             base.Dispose( isDisposing );
             // The base class is disposed first, then the references are dropped; the handler is
-            // removed only when the children are an async model, which is the only case where it
-            // was added.
+            // removed from the children it was really attached to, without asking the model again.
             if ( isDisposing )
             {
                 this.editorSilverContext = null;
                 this.editorInformation = null;
-                if ( this.nodeModel != null )
-                {
-                    if ( this.nodeModel.Children is ISilverTreeAsyncModel )
-                        ((ISilverTreeAsyncModel)this.nodeModel.Children).Initialized -= this.OnNodeModelInitialized;
-                    this.nodeModel = null;
-                }
+                this.StopObservingChildren();
+                this.nodeModel = null;
             }
         }
     }
